When an ICD file contains a class kind the program does not know, the load aborts with an error that gives only the offending text, not where in the file it stands or which class it belongs to. Two other irregularities pass without any trace: a code or kind child element that replaces a different value read before it, and a superclass or subclass reference without a code. Make all three traceable to their place in the source. An unknown kind must still abort with the same kind of exception, and loaded data and validation results must stay as they are.

The kind of a class is read in two places, once from an attribute and once from a child element, and both hand KindText straight to Enum.Parse. The comment on the attribute branch says what follows: an unknown kind throws, and that exception ends the whole load. Aborting is a deliberate choice here. The weakness is that Enum.Parse knows nothing but the text it was given, so its message cannot say which node in which file is wrong.

Take a class with code "C00" and kind "categroy". Under the present lines the load stops with an ArgumentException whose message speaks only of the value "categroy". In a large classification file someone then has to search for the typo by hand. With the new lines it is still an ArgumentException, but its message starts with the class's LoadPosition, quotes 'categroy' and adds Code 'C00'. The framework exception stays attached as the inner exception, so its own text and stack are not lost.

I considered recording the bad kind as a validation failure and carrying on, since unknown attributes and elements go that way. That would be a different behaviour: Kind would keep its default enum value and the class would go on into the import under a kind nobody wrote. The importer and the synchronizer both switch on Kind, so such a class could be treated as something it is not. Diagnostics should not decide that, so the abort stays and only the message improves.

Because the parse is needed twice, I put it in one private method and let both branches call it. Enum.Parse has two failures worth covering: ArgumentException for unknown or empty text, and OverflowException for a number too large for the enum's underlying type. I catch each and throw the same type again, so a caller that catches either one keeps working. One nuance is that a null text would surface as a plain ArgumentException rather than ArgumentNullException. It still falls under the same catch, and DeMask probably never returns null for the inner text of a node.

The message uses whatever Code holds at that moment. If the kind attribute stands before the code attribute, or the code comes only as a later child element, the quoted code is empty. I accept this, because the position identifies the node on its own and the code is just a convenience. Looking ahead through the node for a code would duplicate the reading logic for little gain.

The second gap is the override rule. Attributes are read first, and a code or kind child element then replaces the attribute value without a word. With attribute code "C00" and child element "C01", the present lines leave Code at "C01" and nothing records that "C00" ever existed. The new lines also leave Code at "C01", but write a warning with the position, the element name and both values. A repeated child element is caught in the same way, since the comparison is against whatever value was there before.

Not every replacement deserves a warning. If there was no earlier value, the child element is simply the source of the data, and if the values agree nothing is lost. I ignore case in the comparison, because the kind is parsed without regard to case and the class key is lower case anyway. "Category" followed by "category" therefore stays quiet. For the kind, the warning is written before the parse, so when the replacing value is itself unknown, the warning precedes the exception.

The third gap concerns references. A superclass element without a code sets SuperClassCode to an empty or null value, and a subclass element without one adds such an entry to SubClassCodes. The synchronizer walks upwards only while SuperClassCode is filled, so a missing code simply ends the walk early. I keep both assignments exactly as they are and add a warning that gives the reference's own position and the code of the class that holds it. The temporary instance has already loaded its node by then, so its position is available before it is discarded.

For the two warnings I use Trace from System.Diagnostics rather than the validation lists. An entry there could turn a file that loads cleanly today into one with failures, and these cases are suspicious rather than wrong. Trace needs no new dependency, and a host can attach whatever listener it likes. Its calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked here.

Tests should pin the exception type, and that its message contains the kind text, the code and the position, for both the attribute and the child element. With a trace listener attached, a differing child code should give one warning and leave the child's value in place, while an equal one gives none. A subclass reference without a code should warn once and still add its entry to SubClassCodes.

@@ -1,6 +1,7 @@
 using ACL.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace BRARETIA.ICD
@@ -123,6 +124,51 @@
             get { return String.IsNullOrEmpty(KindText) && String.IsNullOrEmpty(Code); }
         }
         /// <summary>
+        /// Wandelt den Text der Klassenart um; Fehler nennen Fundstelle und Klassencode.
+        /// </summary>
+        private ICDClassKinds ParseKind(string kindText)
+        {
+            try
+            {
+                return (ICDClassKinds)Enum.Parse(typeof(ICDClassKinds), kindText, true);
+            }
+            // The exception types stay those of Enum.Parse; only the message gains the source.
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(GetKindFailText(kindText), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetKindFailText(kindText), ex);
+            }
+        }
+        private string GetKindFailText(string kindText)
+        {
+            // LoadPosition is set before any attribute is read; the code may still be missing.
+            return $"{LoadPosition}: Unbekannte Klassenart '{kindText}' (Code '{Code}').";
+        }
+        /// <summary>
+        /// Protokolliert, wenn ein Kindelement einen abweichenden früheren Wert ersetzt.
+        /// </summary>
+        private void TraceOverride(string name, string oldValue, string newValue)
+        {
+            // Case is ignored, as in ClassKey and when parsing the kind.
+            if (String.IsNullOrEmpty(oldValue) || String.Equals(oldValue, newValue, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            Trace.TraceWarning($"{LoadPosition}: Element '{name}' ersetzt den Wert '{oldValue}' durch '{newValue}'.");
+        }
+        /// <summary>
+        /// Protokolliert einen Verweis auf eine andere Klasse, dem der Code fehlt.
+        /// </summary>
+        private void TraceMissingCode(string name, ICDClass reference)
+        {
+            if (!String.IsNullOrEmpty(reference.Code))
+                return;
+
+            Trace.TraceWarning($"{reference.LoadPosition}: Verweis '{name}' ohne Code in Klasse '{Code}'.");
+        }
+        /// <summary>
         /// Läd ein Objekt aus einer ICD-Datei.
         /// </summary>
         /// <param name="node">ICD-Knoten</param>
@@ -144,10 +190,9 @@
                         break;
                     case "kind":
                         KindText = BaseImport.DeMask(attribute.InnerText, validation);
-                        // Enum.Parse ignores case but throws for an unknown kind, and that
-                        // exception aborts the whole load.
-                        Kind = (ICDClassKinds)Enum.Parse(
-                            typeof(ICDClassKinds), KindText, true);
+                        // Case is ignored, but an unknown kind throws, and that exception aborts
+                        // the whole load; its message names the position and the code.
+                        Kind = ParseKind(KindText);
                         break;
                     default:
                         BaseImport.FailLoadXmlAttribute(node, attribute, this, validation, this.LoadValidation);
@@ -162,19 +207,27 @@
                     // Attributes are read first, so a code or kind child element overrides the
                     // attribute value.
                     case "code":
+                    {
+                        string previousCode = Code;
                         Code = BaseImport.DeMask(child.InnerText, validation);
-                        break;
+                        TraceOverride(child.Name, previousCode, Code);
+                        break;
+                    }
                     case "kind":
+                    {
+                        string previousKindText = KindText;
                         KindText = BaseImport.DeMask(child.InnerText, validation);
-                        Kind = (ICDClassKinds)Enum.Parse(
-                            typeof(ICDClassKinds), KindText, true);
-                        break;
+                        TraceOverride(child.Name, previousKindText, KindText);
+                        Kind = ParseKind(KindText);
+                        break;
+                    }
                     case "superclass":
                     {
                         // The superclass element is parsed as a temporary class only to get its
                         // code; it is not added to the import.
                         ICDClass superClass = new ICDClass(ICDImport);
                         superClass.LoadXml(child, validation);
+                        TraceMissingCode(child.Name, superClass);
                         SuperClassCode = superClass.Code;
                         break;
                     }
@@ -183,6 +236,7 @@
                         // Subclasses keep only their codes; the temporary instances are discarded.
                         ICDClass subClass = new ICDClass(ICDImport);
                         subClass.LoadXml(child, validation);
+                        TraceMissingCode(child.Name, subClass);
                         SubClassCodes.Add(subClass.Code);
                         break;
                     }
